The boat's handling is tuned entirely by numbers buried in the physics step. The current's pull towards negative X, the per-step drag and the top speed of 3.5 are all literals, so every boat in the scene behaves exactly the same. Tuning a faster river section or a sluggish raft means editing code. Designers should be able to set the current, the drag and the speed limit per boat in the inspector, with today's feel as the default. Nonsensical values must not be able to make a boat accelerate forever or pin it at a wrong speed.

Each FixedUpdate first sets the bobbing height. It then subtracts 0.05 from velocity.x and pushes velocity into the rigidbody. After that it multiplies velocity.x by 0.98 and clamps it to the range from -3.5 to 3.5. Apart from velocity, the only values exposed as fields are bobSpeed and amplitude, which cover the vertical motion. Everything that shapes the horizontal motion is a literal inside FixedUpdate. That is the gap. The script's stated job is to apply drag and the speed limit to whatever another script adds to velocity, and none of that can be tuned per instance.

I want three public float fields, following the pattern of bobSpeed and amplitude with a summary comment each. The first is drift, the amount subtracted every step, defaulting to 0.05f. The second is dragFactor, the multiplier, defaulting to 0.98f. The third is maxSpeed, the symmetric bound, defaulting to 3.5f. Because the defaults equal the current literals, a boat created with AddComponent<BoatMove>(), as the platform tests do, behaves exactly as now. Existing scene instances have no serialized value for the new fields, so they also pick up the defaults.

I could have exposed separate lower and upper limits, since the code checks two bounds. But the existing pair is symmetric and the amplitude field already documents a "minus and plus this amount" convention. One maxSpeed keeps the inspector simple and cannot be set so the limits cross from a sign mistake. I also keep the order of operations exactly as it is: drift, apply to the rigidbody, then drag, then clamp. That means the value the rigidbody receives this step is still the pre-drag value, as today. Reordering would subtly change the feel even with default numbers.

The clamp conditions keep their negated form, !(velocity.x >= -maxSpeed) and !(velocity.x < maxSpeed). I only replace the literals. The negated form also catches a NaN velocity and snaps it to -maxSpeed, and I don't want to lose that. The comments above those two lines name 3.5f, so they need rewording to refer to the configurable limit.

Bad inspector values are the edge cases. A dragFactor above 1 makes velocity grow every step until the clamp catches it, which defeats the point of drag. A negative dragFactor flips the direction every step. A negative maxSpeed makes the two conditions fight: with maxSpeed at -1, a velocity of 0 fails the first check and becomes 1, then fails the second and becomes -1. I add an OnValidate that clamps dragFactor into 0..1 with Mathf.Clamp01 and keeps maxSpeed non-negative with Mathf.Max. It is virtual like Start and FixedUpdate so subclasses can extend it. Drift is left unrestricted on purpose: a negative drift is a perfectly reasonable current flowing the other way.

Some numbers show what stays the same. Take velocity.x at 3.4 entering a step with no input. It drops to 3.35, which is what the rigidbody gets, then drag brings it to 3.283. That happens both with the literals and with the default fields. With no input at all the boat settles where x = 0.98(x − 0.05), which is about -2.45, under either version. Suppose the stick script adds its 0.12 once per physics step, which is probably how it is driven, though that still needs checking. The steady state is then 49 × (0.12 − 0.05) ≈ 3.43, just under the 3.5 limit. If a designer raises maxSpeed to 5 and lowers drift to 0.02, the same input settles near 49 × 0.10 = 4.9, which the old code could never reach.

Callers are unaffected. BoatStick only writes boatScript.velocity.x, and velocity keeps its name and type. No existing field, method or default changes. Every new member is public and additive.

A test should pin down a few things. A fresh BoatMove carries drift 0.05, dragFactor 0.98 and maxSpeed 3.5. Setting velocity.x to 10 and running one FixedUpdate leaves it at exactly maxSpeed. After the same step with maxSpeed raised to 5, it is clamped to 5 instead. Calling OnValidate with dragFactor set to 1.5 and maxSpeed set to -2 should yield 1 and 0.

@@ -16,6 +16,19 @@
     /// </summary>
     public float amplitude = 1;
 
+    /// <summary>
+    /// How much the current pushes the boat towards negative X every physics step.
+    /// </summary>
+    public float drift = 0.05f;
+    /// <summary>
+    /// Factor the X velocity is multiplied by every physics step; 1 means no drag.
+    /// </summary>
+    public float dragFactor = 0.98f;
+    /// <summary>
+    /// The X velocity is kept between minus and plus this amount.
+    /// </summary>
+    public float maxSpeed = 3.5f;
+
     //Reference to the player game object
     private GameObject player;
     
@@ -32,6 +45,15 @@
         
         //Save the starting height of the Boat for the bob pattern to be applied.
         y0 = transform.position.y;
+    }
+
+    //OnValidate is called in the editor when a value changes in the inspector.
+    //Keep the drag factor between 0 and 1 and the speed limit from going negative,
+    //otherwise the boat would speed up forever or the two limits would cross.
+    public virtual void OnValidate()
+    {
+        dragFactor = Mathf.Clamp01(dragFactor);
+        maxSpeed = Mathf.Max(0f, maxSpeed);
     }
 
     //FixedUpdate is the same as Update function but more consistent frame, Update is dependent upon the system resource, means 
@@ -53,21 +75,21 @@
         //Call and asiggn the global variable position in Y axis the temporary variable: "pos"
         transform.position = pos;
 
-        //Decrement boat velocity on X axis, velocity = velocity - 0.05f
-        velocity.x -= 0.05f;
+        //Decrement boat velocity on X axis by the current, velocity = velocity - drift
+        velocity.x -= drift;
 
         //Apply the velocity to the boat's rigidbody.
         rigidbody.velocity = velocity;
         
-        //Slow the velocity down a little every frame.
-        velocity.x *= 0.98f;
+        //Slow the velocity down a little every frame by the drag factor.
+        velocity.x *= dragFactor;
         
-        //Conditional, if velocity is not greater or equal than -3.5f the veloctiy x-axis 
-        //keeps in -3.5 value.
-        if(!(velocity.x >= -3.5f)) velocity.x = -3.5f;
+        //Conditional, if velocity is not greater or equal than -maxSpeed the veloctiy x-axis 
+        //keeps in -maxSpeed value.
+        if(!(velocity.x >= -maxSpeed)) velocity.x = -maxSpeed;
         
-        //Conditional, if velocity is not less than 3.5f the velocity x-axis 
-        //keeps in 3.5 value.
-        if(!(velocity.x < 3.5f)) velocity.x = 3.5f;
+        //Conditional, if velocity is not less than maxSpeed the velocity x-axis 
+        //keeps in maxSpeed value.
+        if(!(velocity.x < maxSpeed)) velocity.x = maxSpeed;
     }
 }
